Confirming a batch line flags the batch as changed through isbacthchange even when only the spelling of a value differs. A job number with trailing spaces loses them when the form fills, so an untouched line already counts as changed, and the same calendar day written in another date format does too. The flag should be set only when the end date, production date or job number really differs. The job number handed back should carry no surrounding spaces. An end date that is not a full date must still be compared as written.

The flag isbacthchange tells whoever opened the dialog whether the batch identity moved away from what it was at load time. CopyData works it out by comparing three strings from ptypejobprice, the snapshot cloned in DoFormLoaded, with the three strings it has just put into PageParams. Any difference in characters counts, and the comment above the comparison says so openly: values that differ only in format also count as a change. For a question about identity that is the wrong test.

The job number shows it most clearly, because the dialog causes the difference itself. When the field is filled from PageParams the value goes through Trim, while the snapshot is a plain clone and keeps whatever spaces it came with. Suppose the stored job number is "A01" followed by two spaces. The field shows "A01", the user confirms without touching it, CopyData writes "A01", and the comparison against the padded snapshot value is unequal. isbacthchange becomes true for an entry nobody altered. With both sides trimmed before comparing, the same input gives false.

The production date has the same weakness in another shape. CopyData writes a filled production date as "yyyy-MM-dd", but nothing in the comparison makes the snapshot follow that form. If the snapshot reads "2024/1/5 0:00:00", which is probably what a date value turned into text looks like under some cultures, it is compared with "2024-01-05" and the flag is true although both name the same day. Reading both sides as dates and comparing only the day gives false here, and still gives true for "2024-01-06".

The end date needs more care. It is stored as the text from the form, so it may be something other than a full date, for instance only a year and a month. A lenient DateTime.Parse would quietly turn "2024-06" into the first of June and make it equal to "2024-06-01", hiding a real change. So I accept only a short list of full-date formats, year-month-day with dashes or slashes, with or without a time. When either side does not fit one of them, the comparison falls back to trimmed text, which is what happens today apart from the spaces.

I considered normalising the snapshot in DoFormLoaded instead, so that the string comparison could stay as it is. That would handle the production date, but the end date is kept as typed, so "2024/6/30" against "2024-06-30" would still be reported as a change unless the stored value were rewritten too. I do not want to alter the end date text that goes back in PageParams. Comparing by meaning at the point of comparison leaves both the snapshot and the stored dates alone.

One stored value does have to move: the job number. If the user types a trailing space after "A01" and the comparison ignores it, the flag would say unchanged while PageParams carried a different string. Trimming the value on the way out keeps the two in agreement, and it matches what the field already does on the way in. If the form returns null for the job number, null is still what goes into PageParams, so that case is not turned into an empty string.

Parsing uses the invariant culture, because a slash in a custom format otherwise stands for the separator of the current culture, and the result would depend on the workstation. Single-letter month, day and hour specifiers accept one or two digits, so "2024-1-5" and "2024-01-05" both fit the same pattern. Empty text never parses, so two empty dates compare equal as text, and an empty date against a filled one is still a change. A null is treated as empty for the comparison.

The test moves into a method of its own, IsBatchChanged, which CopyData calls after the values are in PageParams. Several comments have to follow: those on the snapshot field and in DoFormLoaded name CopyData as the place of comparison, the summary of CopyData should say that differences in spelling do not count, and the remark about plain strings is no longer true. I also want a short note beside the Trim in the form setup, since that line is half of the reason the job number must be compared this way.

As far as I know, CheckGoodsBatchPhysicalAction creates this action, and the form attaches DoConfirmClick to its button. Neither depends on a signature that moves, since the helpers are private. What a caller can notice is a flag that is false in the cases above, and a job number without surrounding spaces. Whether any caller relies on a false alarm still has to be checked, though that seems unlikely.

Tests should pin down the flag for a padded snapshot job number, for one day in two formats, for an end date of "2024-06" against "2024-06-01", which must stay a change, and for a date that is cleared. A further case should confirm that a typed "A01" with a trailing space comes back as "A01" with the flag false, and that a genuinely different job number or day still sets it.

@@ -32,10 +32,19 @@
     public class GetPtypeJobPricePhysicalAction : PageAction<GetPtypeJobPricePhysicalForm, GetPtypeJobPricePhysicalServiceProxy>
     {
         /// <summary>
-        /// Copy of ServerContext["ptypejobprice"] taken in DoFormLoaded; CopyData compares the new
-        /// values against it, so DoFormLoaded must run before a confirm.
+        /// Copy of ServerContext["ptypejobprice"] taken in DoFormLoaded; IsBatchChanged compares
+        /// the new values against it, so DoFormLoaded must run before a confirm.
         /// </summary>
         private IHashObject ptypejobprice;
+
+        /// <summary>
+        /// Full-date spellings that IsSameBatchDate reads as a date; a month-only end date is left
+        /// out on purpose, so it is never taken for the first day of that month.
+        /// </summary>
+        private static readonly string[] BatchDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
 
         /// <summary>
         /// Location-detail list handed to KwTypeDetailAction and replaced by that action's list on
@@ -106,6 +115,8 @@
                 {
                     Form.UsefulEndDate.Value = PageParams.GetValue<string>("usefulenddate", string.Empty);
                 }
+                // Shown without surrounding spaces; IsBatchChanged trims the snapshot value too, so
+                // this alone does not count as a change.
                 Form.JobNumber.Value = PageParams.GetValue<string>("jobnumber").Trim();
                 Form.PgQty.Value = PageParams.GetValue<decimal>("dholinqty");
             }
@@ -241,7 +252,7 @@
                 }
             }
             // Clone keeps the snapshot apart from the shared server-context object, so later
-            // changes there do not affect the comparison in CopyData.
+            // changes there do not affect the comparison in IsBatchChanged.
             ptypejobprice = (ServerContext["ptypejobprice"] as IHashObject).Clone();
         }
 
@@ -305,7 +316,8 @@
 
         /// <summary>
         /// Writes the form values back to PageParams for the caller and sets isbacthchange when the
-        /// end date, production date or job number differs from the snapshot.
+        /// end date, production date or job number differs from the snapshot; a different spelling
+        /// of the same value does not count.
         /// </summary>
         private void CopyData(IHashObject data)
         {
@@ -319,21 +331,42 @@
                                                         "" : data.GetValue<DateTime>("outfactorydate").ToString("yyyy-MM-dd");
             PageParams["usefulenddate"] = data.GetValue<string>("usefulenddate") == null ?
                                                         "" : data.GetValue<string>("usefulenddate", string.Empty);
-            PageParams["jobnumber"] = data.GetValue<string>("jobnumber");
+            // Surrounding spaces are dropped, as in InitForm; a null job number stays null.
+            string jobNumber = data.GetValue<string>("jobnumber");
+            PageParams["jobnumber"] = jobNumber == null ? null : jobNumber.Trim();
             PageParams["dholinqty"] = data.GetValue<decimal>("pgqty");
 
-            // Comparison is by plain string, so values that differ only in format also count as a
-            // change.
-            if (ptypejobprice.GetValue<string>("usefulenddate", string.Empty) != PageParams.GetValue<string>("usefulenddate", string.Empty)
-                || ptypejobprice.GetValue<string>("outfactorydate", string.Empty) != PageParams.GetValue<string>("outfactorydate", string.Empty)
-                || ptypejobprice.GetValue<string>("jobnumber", string.Empty) != PageParams.GetValue<string>("jobnumber", string.Empty))
-            {
-                PageParams["isbacthchange"] = true;
-            }
-            else
-            {
-                PageParams["isbacthchange"] = false;
-            }
+            PageParams["isbacthchange"] = IsBatchChanged();
+        }
+
+        /// <summary>
+        /// Compares the batch values in PageParams with the snapshot: dates by day, the job number
+        /// without surrounding spaces.
+        /// </summary>
+        private bool IsBatchChanged()
+        {
+            return !IsSameBatchDate(ptypejobprice.GetValue<string>("usefulenddate", string.Empty), PageParams.GetValue<string>("usefulenddate", string.Empty))
+                || !IsSameBatchDate(ptypejobprice.GetValue<string>("outfactorydate", string.Empty), PageParams.GetValue<string>("outfactorydate", string.Empty))
+                || TrimText(ptypejobprice.GetValue<string>("jobnumber", string.Empty)) != TrimText(PageParams.GetValue<string>("jobnumber", string.Empty));
+        }
+
+        /// <summary>
+        /// Compares by day when both texts are full dates, otherwise by trimmed text.
+        /// </summary>
+        private static bool IsSameBatchDate(string before, string after)
+        {
+            DateTime beforeDate, afterDate;
+            if (DateTime.TryParseExact(TrimText(before), BatchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out beforeDate)
+                && DateTime.TryParseExact(TrimText(after), BatchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out afterDate))
+            {
+                return beforeDate.Date == afterDate.Date;
+            }
+            return TrimText(before) == TrimText(after);
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         internal void DoQtyChanged(object sender, EventArgs e)
